Combining two groups checks only that the partner is a group and passes the general check, then builds the result from the first group's max and min expressions. If the other group's expressions differ, they are silently lost, and the combined results sit under an expression that describes only one side. Such a pair should be refused the way a non-group partner is, before anything is created, with a message saying which expressions differ and how each side reads. The log entry for groups that match by name only should carry the same detail. Pairs whose expressions agree must combine as before.

Combine on a group runs two checks, ThrowIfCombinationSourceIsNoGroup and ThrowIfIncombinable, then creates a new Group in the target repository, copies this group into it together with its expressions, and calls CombineResults with the other command. The other group contributes its results and nothing else. Nothing in that method asks whether its max and min expressions say the same thing as this group's.

That is a gap because a group result only means something together with the expression that produced it. If one side's maximum is taken over one set of values and the other side's over a different set, adding or subtracting the two gives a number that neither expression describes. The new group still shows this group's expression beside that number, so a reader has no hint that anything is wrong.

Matches already treats agreement of the expressions as essential: it returns true only when the names match and both expressions agree. So the rule exists, but only at the moment of pairing. Any pair that reaches Combine by another route, for instance an assignment made by hand, skips it. ThrowIfIncombinable is probably a general check shared by all commands and unaware of group expressions; that is worth confirming, but even if it did look at them, a second agreement check would do no harm.

I want Combine to apply the very same test as Matches. If I wrote a separate comparison for Combine, the two could drift apart, and a pair accepted by Matches might then be refused later. So the comparison through ExpressionHelper.Match moves into one method, FindDifferingExpressions, which both callers use. A pair that Matches accepts in a given direction therefore passes the new check in that direction.

One alternative is to merge the expressions, or to take the other group's when they disagree. Neither holds up: the result has one max and one min expression, and no choice between two different ones makes the combined number correct. Another is to log a warning and carry on, but that still leaves a misleading group in the target repository. Refusing is also how Combine already deals with a partner it cannot use, so I follow that and throw IncompatibleCommandsException with both commands.

The order of the checks matters. The new one comes after the two existing ones, so a partner that is null, not a group, or rejected by ThrowIfIncombinable fails exactly as it does now. It also has to come after the type check because it needs the partner as a Group, and the cast is safe only from there. It still runs before TargetRepository.Create, so a refused pair leaves no half-built group behind.

Take two groups named Field whose max expressions read max(L1, L2) and max(L1, L3), and whose min expressions both read min(L1, L2). With the present lines, and assuming ThrowIfIncombinable has no objection, Combine returns a group labelled max(L1, L2) whose results mix both sides. With the new lines it throws, and the message ends with MaxGroupResult: 'max(L1, L2)' versus 'max(L1, L3)'. The min expression goes unmentioned because it agrees.

For the same pair, when the rule accepts the names, Matches returns false both before and after. Today it logs that Groups 'Field' match by name, but have different expressions. Afterwards that sentence stays word for word and the same MaxGroupResult detail follows it. Anyone searching the log for the existing sentence still finds it, and now learns what to correct in the measurement.

If the min expressions differ as well, today's && stops at the max comparison and never looks at the min. That is enough for a yes or no answer but not for a useful message, since someone would fix one expression only to run into the other. So both are always compared, and the description lists both, separated by a semicolon. The price is one more comparison when the max already differs, and the returned boolean stays the same. The comment that explains the short circuit would become false, so it is rewritten.

I keep finding the differences apart from describing them. Matches probably runs for many candidate pairs, and most of those differ in name, so composing text for each of them would be wasted work. A small private flags type records which of the two expressions differ, and the text is produced only when there is something to log or throw. A list of ready-made strings would be a little shorter but would format text that nobody reads.

The description has to be robust because it runs on the logging path, where today neither expression value is dereferenced directly. I therefore read the Expression member with a null-conditional access, and string.Format turns a missing value into an empty pair of quotes. A side without an expression then shows as '' rather than causing a failure inside a log statement. The wording relies on the expression converting sensibly to text, which probably holds but is worth a glance in a real log.

Callers will notice two things. Combine can now throw IncompatibleCommandsException for two groups, where previously it returned a result. Code that combines commands presumably handles this exception already, since the non-group case raises it, but that still has to be checked. The other change is the longer log entry. Signatures stay as they are, and Multiply needs nothing, because only one group is involved there.

One case to check is a chain, where the result of a first combination is combined with a third group. The intermediate group carries the expressions copied from its first operand, so comparing it with the third group should give the same answer as comparing the first operand would. That assumes ExpressionHelper.Match judges a copied expression the same as its source, which is the behaviour I expect.

Tests should pin the refusal for a differing max, a differing min and both, each time checking that the message names exactly the expressions that differ and that the target repository gains no group. They should also show that a pair with agreeing expressions still combines into a group with this group's expressions, and that a non-group partner still gets its present message. For Matches, the results for all combinations of names and expressions should be fixed, so that sharing the comparison cannot alter the pairing.

@@ -3,11 +3,14 @@
  * besides the results it inherits from MeasureCommand. Multiply and Combine each create a new
  * Group in the combination's target repository, copy this group's data and expressions into it,
  * and then scale or combine the results. Raw data is left alone, since a group reports none.
- * Combine refuses a partner that is not a Group or that ThrowIfIncombinable rejects. Matches pairs
- * groups only when NameHelper accepts the names under the rule and both expressions agree, and
- * logs the case where only the names match.
+ * Combine refuses a partner that is not a Group, that ThrowIfIncombinable rejects, or whose max or
+ * min expression differs from this group's, since the result carries only one pair of expressions.
+ * Matches pairs groups only when NameHelper accepts the names under the rule and both expressions
+ * agree. Where only the names match, it logs which expressions differ and how they read on both
+ * sides. Combine and Matches judge the expressions by the same comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using static TORDAVAN.General.Result;
@@ -42,6 +45,27 @@
         private IValueProperty<ExpressionValue<float>> _m_prop_MaxGroupResult;
         private IValueProperty<ExpressionValue<float>> _m_prop_MinGroupResult;
 
+        /// <summary>
+        /// The group-result expressions in which two groups can differ. Both can differ at once, so
+        /// the values are combined as flags.
+        /// </summary>
+        [Flags]
+        private enum GroupExpressions
+        {
+            /// <summary>
+            /// The groups agree in both expressions.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The expressions of MaxGroupResult differ.
+            /// </summary>
+            Max = 1,
+            /// <summary>
+            /// The expressions of MinGroupResult differ.
+            /// </summary>
+            Min = 2
+        }
+
         public Group(IComplexProperty parent) : base(parent)
         {
         }
@@ -86,15 +110,18 @@
 
         internal override MeasureCommand Combine(BinaryOperation operation, MeasureCommand other, CombinationContext context)
         {
-            // Both checks run before anything is created, so an incompatible partner throws
-            // without adding a Group to the target repository.
+            // All checks run before anything is created, so an incompatible partner throws
+            // without adding a Group to the target repository. The expressions come last, because
+            // they can only be compared once the partner is known to be a Group.
             ThrowIfCombinationSourceIsNoGroup(other);
             ThrowIfIncombinable(other);
+            ThrowIfGroupExpressionsDiffer((Group)other);
 
             var result = context.Input.TargetRepository.Create<Group>(_ClassID);
 
             // The combined group is a copy of this group with its expressions, and its results are
-            // combined with the other group's by the operation.
+            // combined with the other group's by the operation. Both groups agree in their
+            // expressions here, so the copied ones describe the results of either side.
             result.CopyFrom(this);
             result.CopyGroupExpressions(this);
             result.CombineResults(other, operation, true);
@@ -133,18 +160,67 @@
 
             // Gruppen matchen nur, wenn sowohl die Namen als auch die Gruppen-Ausdrücke übereinstimmen
             bool namesMatch = Matching.NameHelper.Match(this, other, rule);
-            // Both the Max and the Min expressions must agree; because of &&, Min is compared only
-            // when Max already agrees.
-            bool expressionsMatch = ExpressionHelper.Match(this.MaxGroupResult, otherGroup.MaxGroupResult)
-                && ExpressionHelper.Match(this.MinGroupResult, otherGroup.MinGroupResult);
+            // Both the Max and the Min expressions must agree. Min is compared even when Max already
+            // differs, so that the log line below can name every expression that differs.
+            GroupExpressions differing = FindDifferingExpressions(otherGroup);
+            bool expressionsMatch = differing == GroupExpressions.None;
 
             if (namesMatch && !expressionsMatch)
             {
                 // This log line shows why groups with equal names still stayed unmatched.
-                Log.Info("Groups '" + Name + "' match by name, but have different expressions.");
+                Log.Info("Groups '" + Name + "' match by name, but have different expressions. "
+                    + DescribeDifferingExpressions(otherGroup, differing));
             }
 
             return namesMatch && expressionsMatch;
+        }
+
+        /// <summary>
+        /// Compares the Max and the Min expression with those of the other group and returns the ones
+        /// that differ. Matches and Combine both rely on this, so they cannot disagree.
+        /// </summary>
+        private GroupExpressions FindDifferingExpressions(Group other)
+        {
+            var differing = GroupExpressions.None;
+
+            if (!ExpressionHelper.Match(this.MaxGroupResult, other.MaxGroupResult))
+            {
+                differing |= GroupExpressions.Max;
+            }
+
+            if (!ExpressionHelper.Match(this.MinGroupResult, other.MinGroupResult))
+            {
+                differing |= GroupExpressions.Min;
+            }
+
+            return differing;
+        }
+
+        /// <summary>
+        /// Puts the differing expressions into words, this group's version first. Kept apart from the
+        /// comparison, so that text is only built when it is logged or thrown.
+        /// </summary>
+        private string DescribeDifferingExpressions(Group other, GroupExpressions differing)
+        {
+            var descriptions = new List<string>();
+
+            if ((differing & GroupExpressions.Max) != 0)
+            {
+                descriptions.Add(DescribeDifference(nameof(MaxGroupResult), this.MaxGroupResult, other.MaxGroupResult));
+            }
+
+            if ((differing & GroupExpressions.Min) != 0)
+            {
+                descriptions.Add(DescribeDifference(nameof(MinGroupResult), this.MinGroupResult, other.MinGroupResult));
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
+        private static string DescribeDifference(string name, ExpressionValue<float> own, ExpressionValue<float> other)
+        {
+            // A missing value or expression shows up as an empty pair of quotes.
+            return string.Format("{0}: '{1}' versus '{2}'", name, own?.Expression, other?.Expression);
         }
 
         private void ThrowIfCombinationSourceIsNoGroup(MeasureCommand other)
@@ -156,6 +232,22 @@
                                                         "A Group can only be combined with another Group");
             }
         }
+
+        /// <summary>
+        /// Refuses a group whose Max or Min expression differs from this group's. The combined group
+        /// has room for one pair of expressions only, and its results would not belong to them.
+        /// </summary>
+        private void ThrowIfGroupExpressionsDiffer(Group other)
+        {
+            GroupExpressions differing = FindDifferingExpressions(other);
+            if (differing != GroupExpressions.None)
+            {
+                throw new IncompatibleCommandsException(this, other,
+                                                        "Groups can only be combined when their expressions agree. "
+                                                        + DescribeDifferingExpressions(other, differing));
+            }
+        }
+
         /// <summary>
         /// Created on first access via _CreateProperty and then cached; MinGroupResult below
         /// follows the same pattern.
